The question list is filled by two loops that each build a four-column row by hand and repeat the same array set-up, localised in-use lookup and add call. This makes the column layout easy to get out of step. Each row should be built in one place, with the list's contents unchanged.

When the panel loads, the handler walks the questions and then the question groups. In both loops it allocates a literal `new string[4]`, fills the `Column.Item`, `Column.Question`, `Column.Language` and `Column.InUse` slots, and adds a `ListViewItem`. A shared `itemList` variable is declared up front as null only so both loops can reuse it. The only real differences between the two loops are the question text, the language text, and which entity is passed to `ContainsQuestionEntity`. The in-use lookup with the "PasswordManager_Global_" prefix is written out twice. The explanation of how the boolean becomes the lookup key sits only on the first copy.

I want one private method that takes the item number, the question text, the language text and the in-use flag, and adds the row. I could keep the array local to each loop and only factor out the localisation call. That would still leave the duplicated array layout, which is exactly what has to follow the enum order. The helper sizes the array from `Column.MaxColumns`, which is what that enum value is for, instead of a bare 4. It also keeps the existing comment about "True"/"False" becoming the lookup key. `ContainsQuestionEntity` probably returns a bool, since its `ToString()` is described as giving "True" or "False", so the helper takes a bool and calls `ToString()` itself.

Numbering does not change. The `itemNo++` stays in the loops, so rows are still numbered per entity. Take a question carrying two language ids, followed by one group. Today that gives two rows numbered "1" and one group row numbered "2" with an empty language cell. After the change it gives exactly the same. Arguments are evaluated left to right, so the indexer, the language display conversion and the questionnaire check still run in the same order for each row. The null-configuration path is untouched, and `BeginUpdate`/`EndUpdate` still bracket the loops.

Nothing outside the class can see the new method. A test that loads the view with a configuration containing a multi-language question and a group should check the row count, the repeated item number, and the empty language cell on the group row.

@@ -193,37 +193,19 @@
 				// both numbered 1, and the next question is numbered 2. Group numbering carries on
 				// from the last question.
 				int itemNo = 1;
-				string[] itemList = null;
 				listViewQuestions.BeginUpdate();
 
 				foreach (Obrotro.PasswordManager.Admin.Entities.IQBA2Question question in qba2Config.Questions)
 				{
 					foreach (String languageId in question.GetLanguageIds())
 					{
-						itemList = new string[4];
-						itemList[(int)Column.Item] = itemNo.ToString();
-						itemList[(int)Column.Question] = question[languageId];
-						itemList[(int)Column.Language] = Helpers.MSAuthLangHelper.FourDigitCodeToDispString(languageId);
-						// Whether the questionnaire contains the question becomes "True" or
-						// "False", and that text is the key passed with the global prefix to the
-						// localised string lookup.
-						itemList[(int)Column.InUse] = UI.Localisation.LocalisedString.Load("PasswordManager_Global_", qba2Config.Questionnaire.ContainsQuestionEntity(question).ToString());
-
-						// Add listview item
-						listViewQuestions.Items.Add(new ListViewItem(itemList));
+						AddQuestionRow(itemNo, question[languageId], Helpers.MSAuthLangHelper.FourDigitCodeToDispString(languageId), qba2Config.Questionnaire.ContainsQuestionEntity(question));
 					}
 					itemNo++;
 				}
 				foreach (Obrotro.PasswordManager.Admin.Entities.IQBA2QuestionGroup questionGroup in qba2Config.QuestionGroups)
 				{
-					itemList = new string[4];
-					itemList[(int)Column.Item] = itemNo.ToString();
-					itemList[(int)Column.Question] = questionGroup.Name;
-					itemList[(int)Column.Language] = string.Empty;
-					itemList[(int)Column.InUse] = UI.Localisation.LocalisedString.Load("PasswordManager_Global_", qba2Config.Questionnaire.ContainsQuestionEntity(questionGroup).ToString());
-
-					// Add listview item
-					listViewQuestions.Items.Add(new ListViewItem(itemList));
+					AddQuestionRow(itemNo, questionGroup.Name, string.Empty, qba2Config.Questionnaire.ContainsQuestionEntity(questionGroup));
 					itemNo++;
 				}
 				listViewQuestions.EndUpdate();
@@ -244,6 +226,23 @@
 			MaxColumns = 4,
 		}
 
+		/// <summary>
+		/// Builds one row from its column texts and adds it to the question list
+		/// </summary>
+		private void AddQuestionRow(int itemNo, string questionText, string languageText, bool inUse)
+		{
+			string[] itemList = new string[(int)Column.MaxColumns];
+			itemList[(int)Column.Item] = itemNo.ToString();
+			itemList[(int)Column.Question] = questionText;
+			itemList[(int)Column.Language] = languageText;
+			// Whether the questionnaire contains the entity becomes "True" or "False", and that
+			// text is the key passed with the global prefix to the localised string lookup.
+			itemList[(int)Column.InUse] = UI.Localisation.LocalisedString.Load("PasswordManager_Global_", inUse.ToString());
+
+			// Add listview item
+			listViewQuestions.Items.Add(new ListViewItem(itemList));
+		}
+
 		private void panelIdentityQuestions_Resize(object sender, System.EventArgs e)
 		{
 			// Size is a struct, so changing this copy does not change the panel itself.
